The Setting tests leave the process environment changed and read the Excel stub's record too early. After a run, EXCEL_RECORD still points at that run's temporary log. OCI_PLC_STATE is cleared to nothing, whatever it held before, and is not reset at all if the session throws. Later tests in the same process can inherit a controller state or a record path they never asked for.

The record is read the moment it exists. A stub that is still writing can therefore yield no lines or a sharing error.

The helper should restore both variables on every path and wait for a complete record. A test should pin down the restore.

The `Setting` helper drives two stubs through environment variables. EXCEL_RECORD tells the Excel stub where to log the workbook it was asked to open. OCI_PLC_STATE tells the online link's stub what state the controller is in. Both are set right before `ConfigToolSession.Run`. Only OCI_PLC_STATE is touched again afterwards, and only by setting it to null on the line after `Run` returns. EXCEL_RECORD is never reset.

That has three consequences.

First, if `Run` throws (a dialog nobody expected, a missing menu item, the catalogue failing to load), the line that clears OCI_PLC_STATE never runs. The test that threw then leaves "0" in the process for whatever runs next.

Second, even on success, the helper does not put OCI_PLC_STATE back as it was. It forces it to null. Take a caller that set OCI_PLC_STATE to "1" before calling `Setting(null, "0", "OK")`: afterwards the variable is null, not "1".

Third, EXCEL_RECORD survives every run and names a log file in a directory that belongs to a finished test. Anything else in the process that starts the Excel stub would write into that stale file.

The fix is to remember both previous values before setting them and to restore them in a finally block. I keep the try around the wait for the record as well as around `Run`. The comment in the current code says Excel is started without being waited for, so the stub process may still be starting when `Run` returns. Leaving the variables in place until the wait is over means this change makes no new assumption about when the stub reads its environment. If the stub is a separate process, it probably takes its environment when it is started anyway. OCI_PLC_STATE now stays set for those extra milliseconds of waiting, but no session is running then, so nothing can call the link stub.

I considered only wrapping the existing null assignment in a finally. That would fix the throwing case but still not restore a value the caller had. It would also leave EXCEL_RECORD leaking. Saving and restoring both is the smaller and more honest fix.

The second weakness is the wait itself. The loop `for (int i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(50);` stops as soon as the record exists. `File.Exists` only says the stub has created the file, not that it has finished writing it. `File.ReadAllLines` at the end of the helper can then see an empty file and return no lines. With the stub still holding the file open for writing, it can throw an IOException instead, because `ReadAllLines` does not share write access. In the happy-path fact, an empty read makes `Assert.Single(r.Opened)` fail for a timing reason rather than a real one.

I move the waiting into a small private helper next to `Result`. It polls on the same budget, 100 rounds of 50 ms. A round counts only when the file exists, reads without an IOException, and has at least one line. When all rounds run out, it returns an empty array. For the Cancel case, where Excel must not start, the behaviour stays as before: the file never appears, the full budget is spent, and `Opened` is empty, so `Assert.Equal(0, r.Opened.Length)` still holds.

One edge case changes: a record that exists but is still empty or locked after five seconds. The old code would have returned its lines or thrown. Now it yields an empty array. For every assertion in this class that either fails the same way or passes the same way, since an empty file already gave an empty array.

The `Result` now takes `Opened` from the value read inside the try, instead of reading the file a second time. That value is definitely assigned once the try completes, because there is no catch. The moved comment about Excel not being waited for stays at the call site, where it still explains the wait. I also extend the helper's summary so it says the stubs' environment is put back afterwards, since that is now part of its contract.

A regression fact pins the restore down. It clears EXCEL_RECORD and sets OCI_PLC_STATE to "1". It then runs the offline OK case, `Setting(null, "0", "OK")`, which goes through the controller stub and starts Excel. It asserts that EXCEL_RECORD is null again and OCI_PLC_STATE is "1" again. Under the current lines both checks fail: EXCEL_RECORD is left at the run's opened.log and OCI_PLC_STATE ends up null. The fact clears OCI_PLC_STATE in its own finally so it does not leak the "1" it set up. Nothing in the existing facts or theories is loosened, and each one gets the same answers as before when the stubs behave.

@@ -22,9 +22,36 @@
         }
 
         /// <summary>
+        /// The lines the Excel stub recorded, once the record is there, written and no longer held
+        /// by the stub; nothing if it does not come within the wait.
+        /// </summary>
+        private static string[] Recorded(string record)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(record))
+                {
+                    try
+                    {
+                        string[] lines = File.ReadAllLines(record);
+                        if (lines.Length > 0)
+                            return lines;
+                    }
+                    catch (IOException)
+                    {
+                        // The stub is still writing it.
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Runs Setting on a module in slot 3 of a new configuration, with the catalogue in a tool
         /// folder two levels below the engineering tool's folder (where the online link's libraries
-        /// are), the controller in the given state and the dialogs answered in order.
+        /// are), the controller in the given state and the dialogs answered in order. The stubs'
+        /// environment variables are put back as they were afterwards, whether or not the run succeeds.
         /// </summary>
         private static Result Setting(string workbook, string plcState, params object[] answers)
         {
@@ -44,23 +71,32 @@
 
             TestRegistry.SetMachineValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe", "Path", Path.Combine(Repo, "stubs", "excel"));
             string record = Path.Combine(root, "opened.log");
+            string oldRecord = Environment.GetEnvironmentVariable("EXCEL_RECORD"), oldState = Environment.GetEnvironmentVariable("OCI_PLC_STATE");
             Environment.SetEnvironmentVariable("EXCEL_RECORD", record);
             Environment.SetEnvironmentVariable("OCI_PLC_STATE", plcState);
-            ConfigToolSession s = ConfigToolSession.Run(config, false, t =>
+            ConfigToolSession s;
+            string[] opened;
+            try
             {
-                ConfigToolEditorTests.Insert(t, ConfigToolEditorTests.Pick("IPU2-1"), "Station", "Slot 3");
-                t.Select("Station", "Slot 3", "IPU");
-                t.Dialogs.Add(answers);
-                t.Click("TV_SettingToolStripMenuItem");
-            }, start: () => new Cdll().run(0, Path.Combine(tool, "productInfo.xml"), config, false, "Expert", "4.0.0", 1, 1));
-            Environment.SetEnvironmentVariable("OCI_PLC_STATE", null);
-            // Excel is started without being waited for.
-            for (int i = 0; i < 100 && !File.Exists(record); i++)
-                Thread.Sleep(50);
+                s = ConfigToolSession.Run(config, false, t =>
+                {
+                    ConfigToolEditorTests.Insert(t, ConfigToolEditorTests.Pick("IPU2-1"), "Station", "Slot 3");
+                    t.Select("Station", "Slot 3", "IPU");
+                    t.Dialogs.Add(answers);
+                    t.Click("TV_SettingToolStripMenuItem");
+                }, start: () => new Cdll().run(0, Path.Combine(tool, "productInfo.xml"), config, false, "Expert", "4.0.0", 1, 1));
+                // Excel is started without being waited for.
+                opened = Recorded(record);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OCI_PLC_STATE", oldState);
+                Environment.SetEnvironmentVariable("EXCEL_RECORD", oldRecord);
+            }
             string ociIni = Directory.GetFiles(Path.Combine(project, "R", "R1"), "OCIRES.INI").Select(File.ReadAllText).SingleOrDefault();
             return new Result
             {
-                Opened = File.Exists(record) ? File.ReadAllLines(record) : new string[0],
+                Opened = opened,
                 Dialogs = s.Dialogs.Texts.Skip(1).Where(d => d != "Definition check").ToArray(),
                 Workbook = File.Exists(Path.Combine(project, "PrjView2.xls")) ? File.ReadAllText(Path.Combine(project, "PrjView2.xls")) : null,
                 Ini = File.ReadAllText(Path.Combine(tool, "OPIOSysView.ini")),
@@ -82,6 +118,23 @@
             Assert.EndsWith(Path.Combine("tool", "bin", "PCConfigView001.xls"), r.Opened[0]);
         }
 
+        [Fact]
+        public void SettingLeavesTheStubsEnvironmentAsItFoundIt()
+        {
+            Environment.SetEnvironmentVariable("EXCEL_RECORD", null);
+            Environment.SetEnvironmentVariable("OCI_PLC_STATE", "1");
+            try
+            {
+                Setting(null, "0", "OK");
+                Assert.Null(Environment.GetEnvironmentVariable("EXCEL_RECORD"));
+                Assert.Equal("1", Environment.GetEnvironmentVariable("OCI_PLC_STATE"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OCI_PLC_STATE", null);
+            }
+        }
+
         [Theory]
         // A workbook already there: kept, or started again from the (blank) template.
         [InlineData("mine", null, "No", "mine", 1)]
